The opcode that sets the camera heading directly (0x16e) leaves the camera half turned. The visible heading and its goal take the new value, but the fixed-point heading keeps whatever it held before, so the three disagree. After this opcode all three should describe the same heading, as they already do after entry placement and the camera geometry opcode. Those two must keep their present results.

The camera holds its heading in three forms: `Heading`, `HeadingGoal` and the 16.16 `HeadingFixed`. Entry placement writes all three, and its comment gives the reason: the camera should start already at its goal. `CameraGeometry` writes all three as well. The 0x16e handler reads one value and stores it in `Heading` and `HeadingGoal` only. Its comment even says it sets heading and goal together, so the third form looks forgotten rather than deliberately kept.

Take a camera whose three forms all stand at 0x800, so `HeadingFixed` is 0x0800_0000, and a script that runs 0x16e with the immediate 0x400. Today `Heading` and `HeadingGoal` become 0x400 while `HeadingFixed` stays at 0x0800_0000, which still means 0x800. Whatever eases the heading frame by frame probably works from the fixed-point form, so the camera would be likely to swing back to the old angle or drift from it after what should be a clean cut. With the change, `HeadingFixed` becomes 0x0400_0000 and the three agree. I still have to check how the follow code consumes that value, but a stale one is wrong under any reading of it.

The smallest cure is one more assignment in the handler. I prefer to give the operation one home, because the same three writes are already spelled out twice and the third site is precisely where one was missed. A small helper beside `CameraGeometry` takes the heading and writes every form, and entry placement, the geometry opcode and 0x16e all go through it. A future opcode that cuts the heading then cannot leave one form behind.

The width of the value needs care. Entry placement and 0x16e narrow the heading to a `short` before storing it, while `CameraGeometry` stores its azimuth as it is. That azimuth is masked to 0..7 and shifted left by 9, so it is at most 0xE00 and narrowing leaves it alone. Entry placement shifts the unnarrowed yaw by 16, but only the low 16 bits survive that shift in an `int`, so shifting the narrowed value gives the same result. A negative operand works too: -512 gives -512 in both plain forms and 0xFE00_0000 in the fixed one, which shifts back down to -512. Both existing users therefore keep their values, and the geometry opcode still raises its `CameraChange.Geometry` callback after everything is written. I leave 0x16e without a callback, as it is now, since whether the host needs one is a separate question.

A test should start `HeadingFixed` at a value different from the operand, run 0x16e, and require all three forms to match and the instruction to advance by 5. It should cover a positive immediate, a negative one, and a heading read from a variable. One geometry case, such as operand 0 giving 2048 in the plain forms and 2048 << 16 in the fixed one, would pin down the shared path.

@@ -241,9 +241,8 @@
     // When the host has no placement for the entry, the camera and facing are left unchanged.
     if (Host.PlaceAtEntry(Actor, entry) is not var (position, facing)) return;
     int yaw = FieldEntranceView.Heading((byte)position, Get);
-    // The same heading goes into Heading, HeadingGoal and the 16.16 HeadingFixed, so the camera
-    // starts already at its goal.
-    var camera = Host.Camera; camera.Heading = (short)yaw; camera.HeadingGoal = (short)yaw; camera.HeadingFixed = yaw << 16;
+    // The camera starts already at its goal.
+    SnapCameraHeading(yaw);
     ushort direction = FieldEntranceView.Facing((byte)facing, Get);
     // Unlike Stand and FaceOther, entry placement always writes Direction108 too.
     var actor = Host.Actor(Actor); actor.Direction = direction; actor.Direction106 = direction; actor.Direction108 = direction;
@@ -610,9 +609,10 @@
       });
       Register(0x16e, static vm =>
       {
-        // Sets heading and goal together, reading the value at offset 2 by bit 0x80 of the flag
-        // byte at offset 4.
-        FieldCamera camera = vm.Host.Camera; int current = vm.Operand(2, vm.U8(4), 0x80); camera.Heading = (short)current; camera.HeadingGoal = (short)current; vm.Advance(5);
+        // Cuts to the heading, reading the value at offset 2 by bit 0x80 of the flag byte at
+        // offset 4.
+        vm.SnapCameraHeading(vm.Operand(2, vm.U8(4), 0x80));
+        vm.Advance(5);
       });
       Register(0x76,
         static vm =>
@@ -734,13 +734,27 @@
       });
   }
 
+  /// <summary>
+  /// Turns the camera to a heading at once. Heading, HeadingGoal and the 16.16 HeadingFixed all
+  /// take the same value, so no form of the old heading is left to ease from. Only the low 16 bits
+  /// count: -512 gives -512 in the first two and 0xFE00_0000 in HeadingFixed.
+  /// </summary>
+  void SnapCameraHeading(int heading)
+  {
+    FieldCamera camera = Host.Camera;
+    short snapped = (short)heading;
+    camera.Heading = snapped;
+    camera.HeadingGoal = snapped;
+    camera.HeadingFixed = snapped << 16;
+  }
+
   void CameraGeometry()
   {
     FieldCamera camera = Host.Camera;
     camera.Pitch = (short)ImmediateOrVariable(3);
     // Adds 4 octants before masking: operand 0 gives 2048 and operand 5 gives (9 & 7) << 9 = 512.
     int azimuth = (ImmediateOrVariable(1) + 4 & 7) << 9;
-    camera.HeadingGoal = azimuth; camera.Heading = azimuth; camera.HeadingFixed = azimuth << 16;
+    SnapCameraHeading(azimuth);
     camera.Distance = ImmediateOrVariable(5); camera.Projection = camera.Distance; Host.CameraChanged(CameraChange.Geometry); Advance(7);
   }
   void CameraSnapshot()
